An expression that calls Markup.IsActiveModelMarkupTemplate gets false both when the active model is not a markup template and when there is no active model at all. Commands meant only for models that are not templates therefore cannot be gated correctly: negating the answer also switches them on with nothing open. Expression authors need Markup.HasActiveModel, which tells whether there is an active model, and Markup.IsActiveModelNotMarkupTemplate, which is true only when there is one and it is not a markup template. Existing expressions must keep getting the answers they get today.

The provider publishes exactly one function to expressions, IsActiveModelMarkupTemplate, under the Markup namespace symbol. Its condition is (null != model) && Module1.IsModelMarkupTemplate (model), and everything that fails that condition falls through to return false. Two quite different situations end in the same answer: there is no current model, or there is one and it is not a template. From inside an expression nothing published here separates them.

That is harmless for someone asking the positive question, since a command that belongs in templates should be off in both cases. It goes wrong for the opposite question. An author who wants a command available only outside templates has just the negation to work with, and the negation is true with no model as well. The command is then offered when there is nothing to act on, and the author has no second Markup function to combine it with.

Three states make this concrete. With no current model, the existing function gives false and its negation gives true. With a model that is not a template, it again gives false and true. With a template it gives true and false. The first two rows are identical, which is the whole problem. With the new functions, HasActiveModel gives false, true, true for those three states, and IsActiveModelNotMarkupTemplate gives false, true, false. The row with no model now stands apart from the row with a model that is not a template.

I could change what IsActiveModelMarkupTemplate does without a model, for instance by throwing, but false is a sensible answer to the question its name asks, and expressions already in use probably depend on it. I leave its condition and its results alone. A single function returning a state as text or a number would also separate the cases, but authors would have to compare against magic values, and I would be relying on the evaluator treating a return type other than bool the way I hope. Parameterless public static functions returning bool are the shape already published here, so I stay with that.

Strictly, HasActiveModel alone is enough, because it can be combined with a negated template test. I still want IsActiveModelNotMarkupTemplate, because it is the condition authors actually need for enabling a command, and stating it as one function means nobody has to remember the missing half. It also reads the current model once and asks both questions of that same pointer. The null test has to come first there, so that the template query is never made on a null pointer, just as in the existing condition.

Publishing needs a small reshaping. Today PublishSymbols assigns one literal to a local functionName and passes it twice to StaticMethodSymbol, once as the symbol name and once as the method name. Repeating that for three functions would mean a row of assignments and near-identical calls. Instead I keep the published names in one static array, s_functionNames, and loop over it, building each symbol with the same arguments as before. The local declaration goes away because the loop variable takes its name. All of the symbols go into the same symbolContext, which is still attached once under Markup, so the existing function keeps its full name in expressions.

The coupling between names and methods stays: a string in the array has to match a C# method on this class, and the compiler does not check it. The comment beside the old assignment warned about functionName, which would no longer be the right place to look, so it has to point at the array. The header comment speaks of one expression function and one static-method symbol, and both statements become false, so it needs rewording too. The same header says that documentation is read from embedded resources. The text for the two new functions probably has to be added there separately, and I should check that; evaluating the functions should not depend on it.

The class gains two public static methods, which is visible to C# callers but takes nothing away from them. I avoid overloads, since the binding is by name only and two methods sharing a name could make it ambiguous. Neither new function keeps state, so each evaluation reflects whichever model is current at that moment.

A test should pin down the three states against all three functions, with the no-model row as the important one: every function gives false there. It should evaluate them through the Markup namespace in an expression, not just call the C# methods, because only that route catches an array entry that does not match its method. It should also confirm that IsActiveModelMarkupTemplate still gives false, false, true for no model, a model that is not a template, and a template.

@@ -1,8 +1,10 @@
 /*
- * Publishes one expression function, IsActiveModelMarkupTemplate, to the expression evaluator. The
- * constructor registers the instance with ExpressionEvaluator. PublishSymbols builds a fresh child
- * context holding a static-method symbol bound to this class and attaches it to the caller's
- * context under a namespace symbol named Markup. DocumentSymbols writes a SymbolProvider element
+ * Publishes expression functions about the active model to the expression evaluator: whether there
+ * is one, whether it is a markup template, and whether it is a model other than a markup template.
+ * The constructor registers the instance with ExpressionEvaluator. PublishSymbols builds a fresh
+ * child context holding one static-method symbol per function, each bound to this class, and
+ * attaches it to the caller's context under a namespace symbol named Markup. DocumentSymbols writes
+ * a SymbolProvider element
  * naming the assembly file and fills it with documentation read from embedded resources.
  */
 using System.IO;
@@ -23,6 +25,17 @@
     [InstanceOnLoad]
     public sealed class MarkupSymbolProvider : IECSymbolProvider
         {
+        /// <summary>
+        /// Names of the functions published in the Markup namespace. Each entry must be the name of
+        /// a public static method of this class that takes no arguments and is not overloaded.
+        /// </summary>
+        private static readonly string[] s_functionNames =
+            {
+            "IsActiveModelMarkupTemplate",
+            "IsActiveModelNotMarkupTemplate",
+            "HasActiveModel",
+            };
+
         public MarkupSymbolProvider ()
             {
             // Registration happens in the constructor, so each constructed instance adds itself to
@@ -32,7 +45,6 @@
 
         public void PublishSymbols (ref ECContext context, object contextObject, StringCollection requiredSymbolSets)
             {
-            string          functionName;
             ECContext       symbolContext = new ECContext ();
                 
     #pragma warning disable 618 // TypeIdentifier in src/MarkupSymbolProvider.cs(38.20): is depreciated but still the right type to use...
@@ -41,10 +53,10 @@
             TypeIdentifier  markupType = new TypeIdentifier (typeof (MarkupSymbolProvider));
     #pragma warning restore 618
 
-            functionName = "IsActiveModelMarkupTemplate";
-            // The symbol name and the bound method name are the same string, so renaming the C#
-            // method requires changing functionName too.
-            symbolContext.AddSymbol (new StaticMethodSymbol (functionName, markupType, functionName));
+            // The symbol name and the bound method name are the same string, so renaming a published
+            // C# method requires changing its entry in s_functionNames too.
+            foreach (string functionName in s_functionNames)
+                symbolContext.AddSymbol (new StaticMethodSymbol (functionName, markupType, functionName));
 
             context.AddSymbol (new NamespaceSymbol ("Markup", symbolContext));
             }
@@ -83,5 +95,27 @@
 
             return false;
             }
+
+        /// <summary>
+        /// determines whether there is an active model and it is not a markup template
+        /// </summary>
+        /// <returns>True if there is an active model that is not a markup template</returns>
+        public static unsafe bool IsActiveModelNotMarkupTemplate ()
+            {
+            Bentley.Ustn.DgnModelRef*   model = Module1.DgnModelRefCurrent ();
+            // This is not the negation of IsActiveModelMarkupTemplate: when there is no current
+            // model both functions return false.
+            return (null != model) && !Module1.IsModelMarkupTemplate (model);
+            }
+
+        /// <summary>
+        /// determines whether there is an active model
+        /// </summary>
+        /// <returns>True if there is an active model, whether or not it is a markup template</returns>
+        public static unsafe bool HasActiveModel ()
+            {
+            Bentley.Ustn.DgnModelRef*   model = Module1.DgnModelRefCurrent ();
+            return null != model;
+            }
         }
     }
